The radiology results page loads its list only once, in the constructor. To see a result that arrives while the page is open, the user has to leave the page and come back. The page should support pulling the list down to reload it. A reload must keep whatever is typed in the search box applied. The "no record" label should also follow what is actually listed: today it stays hidden when a search matches nothing. Finally, a failed server response closes the loader twice, and it should close it only once.

The page loads from the constructor. It checks the network, then calls either the dummy loader or the real server call, and nothing ever calls them again. Both loaders end the same way. They deserialize into RadioList, set ARROW_DIR on every row to a chevron that depends on the culture, hide lblNoRecord, and bind RadioList on the main thread. Those blocks are two copies of the same code. The only way to get fresh data is to open the page again. On a results screen, where reports may be completed while the user is looking, that gap matters.

The label logic has a second problem. lblNoRecord is only ever set to false, once, when a non-empty list first arrives. Nothing sets it back to true. SearchLab_TextChanged binds a lazy Where over SECTION_CODE, or it rebinds the full list, and it never touches the label. Suppose the loaded sections are "CT" and "CT" and the user types "mr". The ListView goes empty while lblNoRecord stays hidden, so the page shows a blank area with no explanation. After a reload that returns an empty list, the label would stay hidden the same way.

The third problem is small but real. In getPatientlabReports the loader is closed right after GetAsync returns. When the status code is not a success, the else branch calls LoderClass.closeloader a second time before the alert. Depending on how the popup helper behaves, that second close may pop something it should not.

I want a single path that takes a freshly deserialized list and shows it. That path sets ARROW_DIR on each row, stores the list in RadioList, and binds it through the current search text. Binding goes through one place that also decides whether lblNoRecord is visible. Both loaders hand their deserialized list to that path, so the duplicated foreach and bind blocks disappear. The search handler calls the same binding step. This means a reload and a keystroke can never disagree about what is shown or about the label.

For the reload I use the ListView's built-in pull-to-refresh. I could add a toolbar button or a separate refresh control instead. But the ListView already has IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, and users expect to pull a list down to reload it. Enabling it in the constructor and subscribing there keeps the change inside this class. When Refreshing fires, the ListView has already set IsRefreshing to true and shows its own spinner. Showing the popup loader on top of that would be redundant. So the server loader needs to know whether it was started by a refresh, and in that case it skips showloader and, at the end, clears IsRefreshing instead of calling closeloader.

Both the constructor and the refresh handler need the network check and the dummy/real dispatch, so that moves into one loading method that takes a flag for the refresh case. The refresh handler has no patient number or name in hand. PATNUM is already kept as a property, and I add a private field for the name so that a reload can set lblName.Text to the same value. getPatientlabReports is public, so I add the refresh flag as an optional parameter with a default of false. Any existing call with two arguments still compiles and still shows the popup loader. getPatientlabReportsDummy keeps its signature.

The spinner must stop on every path, or the list stays stuck in the refreshing state. The dummy path is synchronous, so the loading method clears IsRefreshing right after calling it. When there is no network, IsRefreshing is cleared before the alert. For the server call, a small helper closes whichever indicator was started: the spinner on refresh, the popup loader otherwise. That helper runs in the catch block and right after the response arrives. The second closeloader in the non-success branch goes away. That branch now only shows the unexpected-error alert, and the loader is closed exactly once on every path. During the initial load these calls set IsRefreshing to false, which it already is, so that does no harm.

The binding step works like this. If the search box has text and RadioList is not null, it filters RadioList with the same case-insensitive Contains on SECTION_CODE as before. Otherwise it takes RadioList as it is. It then clears ItemsSource, assigns the result, and sets lblNoRecord.IsVisible to true when the result is null or has no rows. The filter now ends in ToList so that its count is known up front. The old comment saying that Where is lazy and runs only when the ListView enumerates would become false, so I replace it with a comment explaining why the filter runs eagerly. The comment describing the match on SECTION_CODE moves with the filter, and "rebinds the full list" becomes "binds the full list".

Some behaviour changes slightly, and I want it to. An empty result used to leave the ListView unbound and the label visible. Now the ListView is bound to an empty list and the label is visible, which looks the same. Before any data arrives, typing in the search box used to bind null. It still binds null, and the label is shown. The label probably starts visible anyway, since the old comment on the dummy path said an empty list leaves it visible. The deserialized list is still dereferenced in the foreach, so a literal null body still fails there as before. I am not adding a guard for that.

Threading stays as it was. ShowResults assigns RadioList and sets ARROW_DIR on the calling thread, then binds inside Device.BeginInvokeOnMainThread, exactly as both loaders did. The binding step reads SearchLab.Text and RadioList on the main thread, which is also where the search handler runs. A search typed after RadioList is assigned but before the queued bind runs simply produces the same binding twice.

Here is an example with the dummy data, assuming it contains sections "CT" and "XR". The user opens the page, types "ct", and pulls to refresh. Today there is no refresh. The list shows the "CT" row and lblNoRecord is hidden. Typing "us" empties the list and the label stays hidden. With the new lines the pull reloads the dummy JSON, sets the arrows, re-applies "ct", and still shows only the "CT" row. The spinner stops right away. Typing "us" then shows lblNoRecord.

Here is an example with the server. A refresh gets a non-success status code. Today a refresh cannot happen. On the initial load, this case calls closeloader twice and then shows the alert. With the new lines, a refresh clears IsRefreshing once and shows the alert. An initial load closes the popup loader once and shows the alert. In both cases RadioList and the bound rows stay as they were.

One risk is that the XAML might already wire Refreshing or set pull-to-refresh on ListviewLab. That still has to be checked, because a second subscription would load twice per pull. I expect it does not, since the code-behind has no handler for it. Tests should pin down five things: a pull reloads and keeps the filter, the spinner always ends, lblNoRecord tracks both an empty reload and a filter with no matches, the loader closes once on failure, and a two-argument call to getPatientlabReports still shows the popup loader.

@@ -26,6 +26,10 @@
         /// </summary>
         public string PATNUM { get; private set; }
         /// <summary>
+        /// Kept so a pull-to-refresh can reload the same patient and show the same name.
+        /// </summary>
+        string PatName;
+        /// <summary>
         /// Loading starts in the constructor. getPatientlabReports is async void, so the page shows
         /// before its data arrives.
         /// </summary>
@@ -35,20 +39,34 @@
             Cookies = DependencyService.Get<IHttpClientService>().Cookies;
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
             PATNUM = PATNO;
+            PatName = Name;
+            // Pulling the list down reloads the reports without leaving the page.
+            ListviewLab.IsPullToRefreshEnabled = true;
+            ListviewLab.Refreshing += ListviewLab_Refreshing;
 
+            LoadReports(false);
+        }
+        /// <summary>
+        /// Loads the reports for PATNUM from the dummy data or from the server. With fromRefresh the
+        /// ListView's own refresh indicator stands in for the popup loader.
+        /// </summary>
+        void LoadReports(bool fromRefresh)
+        {
             if (NetworkCheckClass.NetworkStatus())
             {
                 if (App.IsDummyPat)
                 {
-                    getPatientlabReportsDummy(PATNO, Name);
+                    getPatientlabReportsDummy(PATNUM, PatName);
+                    ListviewLab.IsRefreshing = false;
                 }
                 else
                 {
-                    getPatientlabReports(PATNO, Name);
+                    getPatientlabReports(PATNUM, PatName, fromRefresh);
                 }
             }
             else
             {
+                ListviewLab.IsRefreshing = false;
                 DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
             }
         }
@@ -56,27 +74,14 @@
         {
             lblName.Text = Name;
             string radiologyJson = Constants.RadiologyOld;
-            RadioList = JsonConvert.DeserializeObject<List<RadioResult>>(radiologyJson);
-            // An empty list leaves lblNoRecord visible and the ListView unbound.
-            if (RadioList.Count > 0)
+            ShowResults(JsonConvert.DeserializeObject<List<RadioResult>>(radiologyJson));
+        }
+        public async void getPatientlabReports(string PATNO, string Name, bool fromRefresh = false)
+        {
+            if (!fromRefresh)
             {
-                lblNoRecord.IsVisible = false;
-                foreach (var item in RadioList)
-                {
-                    // The chevron points right for the "en" culture and left for any other
-                    // culture.
-                    item.ARROW_DIR = Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left;
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ListviewLab.ItemsSource = null;
-                    ListviewLab.ItemsSource = RadioList;
-                });
+                LoderClass.showloader(new MyPopupPage());
             }
-        }
-        public async void getPatientlabReports(string PATNO, string Name)
-        {
-            LoderClass.showloader(new MyPopupPage());
             var Uri = new Uri(App.BaseUrl + "/api/Common/getRadTestResults" + "?PATNO=" + PATNO);
             lblName.Text = Name;
             HttpResponseMessage response;
@@ -86,34 +91,71 @@
             }
             catch (Exception)
             {
-                LoderClass.closeloader(new MyPopupPage());
+                CloseLoading(fromRefresh);
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
-            LoderClass.closeloader(new MyPopupPage());
+            CloseLoading(fromRefresh);
             if (response.IsSuccessStatusCode)
             {
                 string txtJson = await response.Content.ReadAsStringAsync();
-                RadioList = JsonConvert.DeserializeObject<List<RadioResult>>(txtJson);
-                if (RadioList.Count > 0)
-                {
-                    lblNoRecord.IsVisible = false;
-                    foreach (var item in RadioList)
-                    {
-                        item.ARROW_DIR = Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ListviewLab.ItemsSource = null;
-                        ListviewLab.ItemsSource = RadioList;
-                    });
-                }
+                ShowResults(JsonConvert.DeserializeObject<List<RadioResult>>(txtJson));
+            }
+            else
+            {
+                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+            }
+        }
+        /// <summary>
+        /// Ends whichever indicator the load started: the refresh spinner or the popup loader.
+        /// </summary>
+        void CloseLoading(bool fromRefresh)
+        {
+            if (fromRefresh)
+            {
+                ListviewLab.IsRefreshing = false;
             }
             else
             {
                 LoderClass.closeloader(new MyPopupPage());
-                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
+        }
+        /// <summary>
+        /// Takes a freshly loaded list, sets the chevron on each row and binds it through the
+        /// current search text, so a reload keeps the filter the user typed.
+        /// </summary>
+        void ShowResults(List<RadioResult> results)
+        {
+            RadioList = results;
+            foreach (var item in RadioList)
+            {
+                // The chevron points right for the "en" culture and left for any other
+                // culture.
+                item.ARROW_DIR = Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ApplySearch();
+            });
+        }
+        /// <summary>
+        /// Binds RadioList through the search box and shows lblNoRecord whenever nothing is listed,
+        /// whether no data came back or the search matched no row.
+        /// </summary>
+        void ApplySearch()
+        {
+            List<RadioResult> shown = RadioList;
+            // This is a case-insensitive substring match on SECTION_CODE only, e.g. "ct" matches
+            // "CT". An empty box, or no data yet, binds the full list.
+            if (!string.IsNullOrEmpty(SearchLab.Text) && RadioList != null)
+            {
+                var Keyword = SearchLab.Text.ToLower();
+                // ToList runs the filter now so the count below can decide on lblNoRecord.
+                shown = RadioList.Where(x => x.SECTION_CODE.ToLower().Contains(Keyword)).ToList();
+            }
+            ListviewLab.ItemsSource = null;
+            ListviewLab.ItemsSource = shown;
+            lblNoRecord.IsVisible = shown == null || shown.Count == 0;
         }
         private async void ListviewLab_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -128,19 +170,7 @@
         private void SearchLab_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // This is a case-insensitive substring match on SECTION_CODE only, e.g. "ct" matches
-            // "CT". An empty box, or no data yet, rebinds the full list.
-            if (!string.IsNullOrEmpty(SearchLab.Text) && RadioList != null)
-            {
-                var Keyword = SearchLab.Text.ToLower();
-                // Where is lazy, so the filter runs only when the ListView enumerates the results.
-                ListviewLab.ItemsSource = RadioList.Where(x => x.SECTION_CODE.ToLower().Contains(Keyword));
-            }
-            else
-            {
-                ListviewLab.ItemsSource = null;
-                ListviewLab.ItemsSource = RadioList;
-            }
+            ApplySearch();
         }
 
         private async void ListviewLab_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -151,5 +181,10 @@
                 await Navigation.PushModalAsync(new NavigationPage(new RadiologyDetailPage(result, PATNUM)));
             }
         }
+
+        private void ListviewLab_Refreshing(object sender, EventArgs e)
+        {
+            LoadReports(true);
+        }
     }
 }
